The test registry helper mangles value texts. `Key` splits each "Name=Value" text on every '=' and keeps only the first two pieces, so a value that itself contains '=' is silently cut short. A text with no '=' at all fails with a bare index error that says nothing about which key or value was wrong. `Unit` builds its values as such texts, so unit names containing '=' suffer the same truncation. Values should reach the registry exactly as written, and a malformed value text should fail with a message naming the value and the key.

The helper builds installed software below `SOFTWARE\Siemens\SceNet\` so the analysis, execute, job and wizard tests have a known registry to work on. `Key` is the main builder. It creates the subkey and then, for each string in `values`, calls `key.SetValue(value.Split('=')[0], value.Split('=')[1])`. `Unit` does not write to the registry itself. It builds texts like "Name=" + name and "DisplayName=" + name + " unit" and hands them to `Key`, so every value in the sample goes through that split.

`Split('=')` cuts at every '=' in the string. Index 0 is the name and index 1 is whatever lies between the first and second '='. Anything after a second '=' is dropped without notice. For "DisplayName=a=b" the pieces are "DisplayName", "a" and "b", so the registry gets DisplayName = "a". A test that builds such an entry would be checking data the helper never wrote, and nothing would show it.

The other failure is a text with no '='. For a bare "Release" the split gives one piece, and indexing [1] throws IndexOutOfRangeException from inside the loop. The message names neither the key path nor the bad text, so the test writer has to work backwards from a stack trace. The split also runs twice per value, which is wasteful but harmless. The real problem is the meaning: the separator is meant to be the first '=' only.

`Unit` has the same problem. A unit named "X=Y" becomes "Name=X=Y" and "DisplayName=X=Y unit", and the split writes Name = "X" and DisplayName = "X". So the unit's own name, which the analysis probably matches on, is wrong in the registry. `Unit` already knows each name and value as separate pieces. Joining them into one text and having `Key` split it again is a round trip that only creates the chance to get it wrong.

I will fix both callers in one place. A private `Write` takes the key path and a sequence of name/value pairs. It creates the subkey, sets each value, flushes and returns `this`, just as `Key` does today. `Key` keeps its public signature. It parses each text at the first '=' using `IndexOf('=')` and `Substring`, then passes the pairs to `Write`. `Unit` builds its five values as a `Dictionary<string, string>` and passes that straight to `Write`, so nothing is joined or split. The client subkeys still go through `Key` with no values, which yields an empty pair list and just creates the key. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative is `value.Split(new[] { '=' }, 2)`. It keeps the text after the first '=' intact, but it still needs a length check to turn the missing-'=' case into a useful error. With `IndexOf` the check `split < 0` is explicit, and the cut point is obvious to a reader. Another option is an escape for '=' inside values. That would make every existing caller's text mean something new and adds a syntax nobody needs. Splitting at the first '=' changes nothing for any text that has a single '=', and every text passed today has exactly one.

For a text with no '=', `Key` now throws an ArgumentException for the `values` parameter. The message quotes the text and the key path, for example "The value 'Release' for key 'SetupUnits\plain' has no '='." No caller passes such a text now, so no current test changes. A future mistake fails with a message that points straight at it instead of an index error.

Some edge cases keep their current behaviour. "=x" has the '=' at index 0, so the name is the empty string and the default value of the key gets "x", exactly as the old split did. "Name=" gives an empty string value in both versions. An empty `values` array creates the key and writes nothing, which the `Clients` subkeys and calls like `Key(@"ed1\Products\beta\Clients\alpha")` rely on. Values are still written as strings only, so Release and DisplayVersion keep the type they have today. The `Flush` call and the `using` around the handle move into `Write` unchanged.

In `Unit` the dictionary's enumeration order does not matter, because registry values are set by name and their order carries no meaning. The five names are fixed literals, so duplicate keys cannot occur. The written data for every unit in `Sample` is byte-for-byte the same as before, because none of those names contain '='. The sorted name list that the inventory tests compare against is therefore unaffected, and so is the wizard test that adds a "plain" unit through `Key` with "Name=Plain" and "SetupType=MSI".

Some cases are worth pinning in tests. A `Key` call with "DisplayName=a=b" should read back "a=b" through `Registry.LocalMachine`. A `Key` call with a text lacking '=' should throw ArgumentException with `values` as the parameter name. A `Unit` whose name contains '=' should store that full name in both Name and DisplayName, the latter with the " unit" suffix. Old versus new for the first case is "a" versus "a=b". For the unit named "X=Y" it is Name "X" versus "X=Y", and DisplayName "X" versus "X=Y unit".

A summary comment on `Key` will state the format: the name ends at the first '=', the rest is the value, and an empty name addresses the default value. That rule is now deliberate rather than an accident of the split, and it is exactly what the new parsing does.

@@ -44,13 +44,32 @@
                 .Unit("orphan", "Orphan", "MSI", "alpha", "gone");
         }
 
+        /// <summary>
+        /// Creates the key below the root and writes each "Name=Value" text into it. The name ends at
+        /// the first '=', so a value may itself hold '='; an empty name sets the default value.
+        /// </summary>
         public Machine Key(string path, params string[] values)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string value in values)
+            {
+                int split = value.IndexOf('=');
+                if (split < 0)
+                {
+                    throw new ArgumentException("The value '" + value + "' for key '" + path + "' has no '='.", "values");
+                }
+                pairs.Add(new KeyValuePair<string, string>(value.Substring(0, split), value.Substring(split + 1)));
+            }
+            return Write(path, pairs);
+        }
+
+        Machine Write(string path, IEnumerable<KeyValuePair<string, string>> values)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Root + path))
             {
-                foreach (string value in values)
+                foreach (KeyValuePair<string, string> value in values)
                 {
-                    key.SetValue(value.Split('=')[0], value.Split('=')[1]);
+                    key.SetValue(value.Key, value.Value);
                 }
                 key.Flush();
             }
@@ -59,7 +78,14 @@
 
         public Machine Unit(string entry, string name, string setupType, params string[] clients)
         {
-            Key(@"SetupUnits\" + entry, "Name=" + name, "DisplayName=" + name + " unit", "DisplayVersion=1.0", "Release=1", "SetupType=" + setupType);
+            Write(@"SetupUnits\" + entry, new Dictionary<string, string>
+            {
+                { "Name", name },
+                { "DisplayName", name + " unit" },
+                { "DisplayVersion", "1.0" },
+                { "Release", "1" },
+                { "SetupType", setupType }
+            });
             foreach (string client in clients)
             {
                 Key(@"SetupUnits\" + entry + @"\Clients\" + client);
